A display has a fixed number of lines with at most one variable on each, but the class that describes it keeps its variables by type only. Looking up a line means searching every entry, and changing a single unit or digit count removes the variable and enters it again. If building the replacement fails, the variable is lost from the display. Please make the internal storage follow the display lines, so that line lookups are direct and a failed replacement leaves the existing variable untouched. All other results, exceptions and message texts must stay as they are.

The class models a small physical thing: a display with a fixed number of lines, each free or holding one variable. The private storage does not look like that. It is a dictionary keyed by MeasuredVariableType, so the type is unique by construction, while the rule of one variable per line exists only because AddMeasuredVariable loops over all entries and compares line numbers before it accepts a new one.

That mismatch shows up wherever a line matters. GetVariable with a line number walks the values until one reports the wanted line, and its comment has to explain why the first match is the only one. With a handful of lines the cost of the scan is irrelevant. What bothers me is that the reader must combine two methods to be convinced that the structure is sound.

The second consequence is more than style. AddMeasuredVariable removes the old entry for the type first, because Dictionary.Add throws on a duplicate key, and only then evaluates the DisplayVariable constructor as an argument to Add. If that constructor throws, the removal has already happened and the variable is gone. SetUnit, SetDigits and SetDecimalDigits all go through the same method, so a refused digit count would cost the display the whole variable. Whether DisplayVariable validates its arguments still has to be checked, but the order is fragile either way.

I want an array of DisplayVariable with one slot per line, where null means the line is free. The constructor already knows the line count and rejects a negative one before it assigns anything, so the array can be created right there and made readonly. A count of zero simply gives an empty array, which keeps that case legal. The memory is now proportional to the line count instead of the number of variables, which is no concern for a display.

With slots, one variable per line can no longer be violated, because a slot holds one reference. The rule that now needs care is the opposite one: a type must not occupy two slots. I keep it in AddMeasuredVariable by clearing whatever slot the type holds before filling the target slot. Types are searched and lines are indexed, which is the reverse of today, and the search goes into one small private method that returns the line or -1.

I considered keeping the dictionary and adding a second index by line. That would make both lookups direct, but every write would have to maintain two structures, and a forgotten update would leave them disagreeing. Another option is to keep the dictionary and only build the new object earlier. That would cure the loss, yet leave the line scans and the remove-and-add detour for a simple unit change. The array covers both with a single structure.

In AddMeasuredVariable the order is what counts. The occupancy check comes first, then the new DisplayVariable is built, then the old slot is cleared, and finally the target slot is assigned. The two steps that can fail both happen before any slot changes. The message for an occupied line remains "line already exists", and the exception type remains ArgumentException. An occupant of the same type is still accepted, so re-adding a variable on its own line continues to work.

The three setters never change the line, so they need neither the occupancy check nor the removal. Each finds the slot, reads the current variable, and assigns a new DisplayVariable to the same slot with one value replaced. The assignment happens only after the constructor returns, so a failure leaves the old object where it was. An absent type still results in nothing happening. The result is still a fresh object instead of a mutated one, so a reference that someone fetched earlier is not altered behind their back.

A concrete case from the program: the CPU settings gateway adds Power with unit W, 8 digits, -1 decimal digits on line 0, and there is also a call that sets Power to kW. Today SetUnit finds the entry by key, calls AddMeasuredVariable with 8, -1 and 0, which scans, removes the key and adds it again. With slots, the search returns 0 and slot 0 receives a new variable built from Power, kW, 8, -1 and 0. Both ways the caller gets the same values on the same line.

Moving is the other interesting input. Take a three-line display with EnergyTotal on line 0 and line 2 free, and add EnergyTotal again on line 2. At present the key is removed and re-entered with line 2, so a lookup of line 0 yields null afterwards. With the array, slot 2 is free, the new object is built, slot 0 is cleared and slot 2 is filled. Line 0 is null again and line 2 holds EnergyTotal. If CO2 had been on line 2, both versions throw and EnergyTotal stays on line 0.

The failure case is where the outcomes differ. Suppose the constructor rejects the digit count passed to SetDigits for EnergyTotal on line 0. Today the exception reaches the caller and a later lookup of EnergyTotal returns null. Afterwards the same exception reaches the caller, but the lookup returns the variable with its previous digits. That is the one difference a caller can notice, and I cannot think of a sensible use that relies on the variable disappearing.

There is one assumption to confirm. The dictionary compares the key that was passed in, whereas the slot search compares the VarType of the stored object. These agree as long as DisplayVariable keeps the type it is constructed with, which it probably does. Similarly, the slot position becomes the authority for the line, so code that altered Line on a stored object from outside would no longer move it. I expect neither property to be written elsewhere, but a quick look at DisplayVariable should settle it.

DelMeasuredVariable keeps its tolerant behaviour: the search gives -1 for an absent type and nothing is touched. AddMeasuredVariable can call it directly, so there is one way to free a slot. GetVariable by type returns null for a missing type as before, and GetVariable by line only reaches the array after the early null return, so the index is safe. The generic collections import no longer serves anything once the dictionary is gone, so it should go as well.

Tests should pin the observable contract, not the array. I would cover moving a variable to a free line, re-adding it on its own line, and the rejected attempt on an occupied line with both variables intact afterwards. Each setter deserves a check that only its own value changes and that an absent type is ignored. Deleting a variable should make its line available to another type. If DisplayVariable does reject some value, a test should also show that the earlier variable survives that rejection.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using DALNOVAN.IO;
 using DALNOVAN.Measurement;
 
@@ -28,10 +27,11 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by variable type, so each type appears at most once; a lookup by line has to scan
-        /// the values.
-        /// </summary>
-        private Dictionary<MeasuredVariableType, DisplayVariable> _variables = new Dictionary<MeasuredVariableType, DisplayVariable>();
+        /// One slot per display line, indexed by line; null marks a free line. Each type appears
+        /// at most once, because AddMeasuredVariable clears the old slot of a type before it
+        /// fills the new one.
+        /// </summary>
+        private readonly DisplayVariable[] _variables;
 
         #endregion
 
@@ -48,6 +48,7 @@
                 throw new ArgumentOutOfRangeException("lines");
             }
             this.Lines = lines;
+            this._variables = new DisplayVariable[lines];
             this.XCDispType = xcDispType;
         }
 
@@ -77,31 +78,30 @@
             {
                 throw new ArgumentException("line");
             }
-            // Entries of the same type are skipped, so a variable can move to a free line or be
+            // An occupant of the same type is accepted, so a variable can move to a free line or be
             // re-added on its own line. Taking a line held by another type throws before anything
             // changes.
-            foreach (var item in _variables)
-            {
-                 if (item.Value.Line == line && item.Key != varType)
-                {
-                    throw new ArgumentException("line already exists");
-                }
-            }
-            // if exists, remove it
-            if (_variables.ContainsKey(varType))
-            {
-                // Dictionary.Add throws on a duplicate key, so the old entry must go first.
-                _variables.Remove(varType);
-            }
+            DisplayVariable occupant = _variables[line];
+            if (occupant != null && occupant.VarType != varType)
+            {
+                throw new ArgumentException("line already exists");
+            }
+            // Built before the old entry goes, so a failure here leaves the display unchanged.
+            DisplayVariable variable = new DisplayVariable(varType, unit, digits, decimalDigits, line);
+            // if exists on any line, remove it
+            DelMeasuredVariable(varType);
             // new
-            _variables.Add(varType, new DisplayVariable(varType, unit, digits, decimalDigits, line));
+            _variables[line] = variable;
         }
 
         public void DelMeasuredVariable(MeasuredVariableType varType)
         {
-            // Removing an absent variable returns false without throwing, so the call does
-            // nothing.
-            _variables.Remove(varType);
+            // For an absent variable the call does nothing.
+            int line = FindLine(varType);
+            if (line >= 0)
+            {
+                _variables[line] = null;
+            }
         }
 
         #endregion
@@ -110,10 +110,9 @@
 
         public DisplayVariable GetVariable(MeasuredVariableType varType)
         {
-            DisplayVariable variable = null;
-            // TryGetValue leaves null for a missing type, which is what callers get.
-            _variables.TryGetValue(varType, out variable);
-            return variable;
+            // Callers get null for a missing type.
+            int line = FindLine(varType);
+            return line >= 0 ? _variables[line] : null;
         }
 
         public DisplayVariable GetVariable(int line)
@@ -127,15 +126,23 @@
             {
                 return null;
             }
-            // The add checks keep one variable per line, so the first match is the only one.
-            foreach (var item in _variables)
-            {
-                if (item.Value.Line == line)
+            // A free line holds null.
+            return _variables[line];
+        }
+
+        /// <summary>
+        /// Returns the line that holds the given type, or -1 if no line does.
+        /// </summary>
+        private int FindLine(MeasuredVariableType varType)
+        {
+            for (int i = 0; i < _variables.Length; i++)
+            {
+                if (_variables[i] != null && _variables[i].VarType == varType)
                 {
-                    return item.Value;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         #endregion
 
@@ -161,40 +168,37 @@
 
         public void SetUnit(MeasuredVariableType varType, Enum unit)
         {
-            DisplayVariable curVariable = null;
-            _variables.TryGetValue(varType, out curVariable);
-            if (curVariable != null)
-            {
-                // Re-adding on the entry's own line passes the line check, because the only entry
-                // there is this type; the result is a new DisplayVariable with only the unit
-                // changed.
-                AddMeasuredVariable(varType, unit, curVariable.Digits, curVariable.DecimalDigits,
-                                    curVariable.Line);
+            int line = FindLine(varType);
+            if (line >= 0)
+            {
+                // A new DisplayVariable takes over the same slot, with only the unit changed.
+                DisplayVariable curVariable = _variables[line];
+                _variables[line] = new DisplayVariable(varType, unit, curVariable.Digits,
+                                                       curVariable.DecimalDigits, line);
             }
         }
 
         public void SetDigits(MeasuredVariableType varType, int digits)
         {
-            DisplayVariable curVariable = null;
-            _variables.TryGetValue(varType, out curVariable);
-            if (curVariable != null)
-            {
-                // Same rebuild as SetUnit, with only the digit count changed.
-                AddMeasuredVariable(varType, curVariable.Unit, digits, curVariable.DecimalDigits,
-                                    curVariable.Line);
+            int line = FindLine(varType);
+            if (line >= 0)
+            {
+                // Same replacement as SetUnit, with only the digit count changed.
+                DisplayVariable curVariable = _variables[line];
+                _variables[line] = new DisplayVariable(varType, curVariable.Unit, digits,
+                                                       curVariable.DecimalDigits, line);
             }
         }
 
         public void SetDecimalDigits(MeasuredVariableType varType, int decimalDigits)
         {
-            DisplayVariable curVariable = null;
-            _variables.TryGetValue(varType, out curVariable);
-            if (curVariable != null)
-            {
-                // Same rebuild, with only the decimal digits changed; an absent variable is
-                // ignored.
-                AddMeasuredVariable(varType, curVariable.Unit, curVariable.Digits, decimalDigits,
-                                    curVariable.Line);
+            int line = FindLine(varType);
+            if (line >= 0)
+            {
+                // Same replacement, with only the decimal digits changed.
+                DisplayVariable curVariable = _variables[line];
+                _variables[line] = new DisplayVariable(varType, curVariable.Unit, curVariable.Digits,
+                                                       decimalDigits, line);
             }
         }
 
